The base themed control only half tracks its pressed look. It is focusable and a tab stop, yet the Space key neither shows it pressed nor clicks it. Dragging out of the control with the left button held, then back in, shows the wrong look. Releasing another mouse button ends a left-button press early. A press cut short by a dialog or a lost capture never ends. A control disabled while pressed comes back pressed when it is enabled again. Keyboard users and every derived control need a pressed state that is always consistent.

The base class holds one private field, _state, and exposes it through the virtual State property. The getter returns Disabled whenever the control is disabled. The setter stores the value and invalidates. Every transition is driven by a mouse handler. Entering sets Hover, leaving sets Normal, a left-button down sets Pressed, and any button up sets Hover or Normal depending on where the cursor is. The keyboard appears only in two places: OnKeyDown clears IsMouseFocus, and the focus handlers invalidate. The constructor turns on Selectable and TabStop, so the control can be reached with Tab, but once focused it does nothing a keyboard user can see.

The root problem is that the class only knows the state it last drew. It does not know whether a press is actually in progress, so every handler has to guess. OnMouseLeave sets Normal even while the left button is held. If the leave is raised during the drag, which it probably is, re-entering then shows Hover while the button is still down. OnMouseUp does not look at which button came up, so releasing the right button while the left is held drops the pressed look. If something else takes the mouse capture between down and up, such as a message box, a drop-down, or a window switch, no up ever reaches the control and _state stays Pressed. OnEnabledChanged only invalidates. A control disabled mid-press keeps Pressed in _state behind the Disabled getter and shows it again once re-enabled.

So the fix is to track the press itself rather than infer it from the last look. I add two private flags. _mouseDown is true while the left button that pressed the control is held. _keyDown is true while the Space key that pressed it is held. With those, each handler can ask what is really going on. Enter and leave only move between Hover and Normal when neither flag is set. Mouse-up clears _mouseDown only for the left button, and only restores Hover or Normal when no press remains.

For dragging, I rely on the capture. Control captures the mouse before OnMouseDown runs, so OnMouseMove keeps arriving outside the client area while the button is held. A new OnMouseMove override sets Pressed while the cursor is inside ClientRectangle and Normal while it is outside. That gives the usual button behaviour: the press visibly lets go when you drag out and returns when you drag back. I considered doing this in OnMouseEnter and OnMouseLeave instead. Whether leave is raised during a capture is less certain than the move events, and the move events already carry the location to test.

Losing the capture needs its own hook. OnMouseCaptureChanged fires when the capture goes away from the control. I only act when _mouseDown is set and Capture is now false. In the normal release path the up handler has already cleared _mouseDown before the capture is released, so the new override does nothing there. It only ends a press that was cut short. To pick the state to fall back to, I need the cursor position, because there is no event location at that point. A small private RestingState property compares PointToClient(Cursor.Position) with ClientRectangle and returns Hover or Normal. The same fallback serves the keyboard paths and the enabled change.

For the keyboard, Space is the activation key, as on standard buttons. I leave Enter out because it usually belongs to the form's accept button. OnKeyDown keeps clearing IsMouseFocus and calling the base first. If a subclass or handler has not already handled the key, Space sets _keyDown, shows Pressed, and marks the event handled. Auto-repeat just sets Pressed again, which the setter ignores. OnKeyUp for Space clears the flag, restores the resting state, and raises Click. Raising Click on release rather than on press matches the mouse and lets the user change their mind. Escape while _keyDown drops the press with no click. A Space press is ignored while the left mouse button holds a press, and a left press is ignored while Space is held, so the two flags never both claim the control.

Focus loss also has to end a keyboard press. After focus moves, the Space key-up goes to the new owner, and _keyDown would otherwise stay set forever. OnLostFocus already clears IsMouseFocus and invalidates. Before the invalidate it now clears _keyDown and restores the resting state, without a click.

For OnEnabledChanged I clear both flags every time and set State. If the control is enabled and has a handle, the state comes from RestingState. Otherwise it is Normal. The handle check matters because PointToClient would create a handle on a control that has none yet. Going through the State setter instead of writing _state directly keeps any subclass override of State in the loop. The existing Invalidate(false) stays, because the Disabled look must be repainted even when _state does not change.

Some example inputs, under today's lines and the new ones. Take a left press inside the control, a drag out, then a return inside with the button still down. Today the sequence of looks is Pressed, then Normal, then Hover, and the release gives Hover. With the change it is Pressed, then Normal outside, then Pressed again inside, and the release inside gives Hover. Take Space pressed and released on a focused control. Today State does not change and Click is never raised. With the change State becomes Pressed on the down, then Hover or Normal on the up depending on the cursor, and Click is raised once. Take Enabled set to false during a left press, then back to true with the cursor elsewhere. Today the control is drawn Pressed again. With the change it is drawn Normal.

What callers see. Derived controls still override OnMouseDown, OnDraw, OnHandleCreated and UpdateDPI and call the base, and all those signatures stay as they are. ColorDropDownList calls base.OnMouseDown first. If it then opens a drop-down that takes the capture, the new capture handler ends the press cleanly instead of leaving it stuck. The one new behaviour a subclass may notice is Click arriving from the Space key. For a control that is already a tab stop, this is the intended gap being filled. The class summary mentions only mouse state, so I update it to describe pointer and keyboard state.

Edge cases I checked. A right-button up while no press is held behaves exactly as before, because both flags are false and the same location test runs. Auto-repeated Space key-downs stay Pressed. If a key handler sets Handled on Space before calling the base, the control stays out of it. Escape without a press does nothing new. If the control is disabled during a Space press, the later key-up finds _keyDown false and raises no Click.

Tests should pin down each transition. Drag out and back with the left button held gives Normal, then Pressed. A right-button up during a left press keeps Pressed. Losing the capture mid-press returns to Hover or Normal. Space down then up raises Click exactly once, and Escape or losing focus in between raises none. Disable then enable during a press comes back without Pressed. A plain hover in and out still gives Hover, then Normal.

@@ -6,12 +6,19 @@
 namespace TorvoTor.Controls
 {
     /// <summary>
-    /// Base of the owner-drawn themed controls: tracks the mouse state (normal, hover, pressed),
-    /// the DPI of its window, and draws itself through <see cref="OnDraw"/>.
+    /// Base of the owner-drawn themed controls: tracks the pointer and keyboard state (normal, hover,
+    /// pressed with the left button or the Space key), the DPI of its window, and draws itself through
+    /// <see cref="OnDraw"/>.
     /// </summary>
     public class CustomControl : UserControl
     {
         private ControlState _state = ControlState.Normal;
+
+        /// <summary>True while the left mouse button that pressed the control is held.</summary>
+        private bool _mouseDown;
+
+        /// <summary>True while the Space key that pressed the control is held.</summary>
+        private bool _keyDown;
 
         /// <summary>The DPI the control is drawn at (96 = 100%).</summary>
         protected int dpi = Utils.DPI;
@@ -45,6 +52,10 @@
             }
         }
 
+        /// <summary>The state to return to when no press is held: Hover under the cursor, Normal otherwise.</summary>
+        private ControlState RestingState =>
+            ClientRectangle.Contains(PointToClient(Cursor.Position)) ? ControlState.Hover : ControlState.Normal;
+
         /// <summary>Draws the control; overrides draw after the base unless it set Cancel.</summary>
         protected virtual void OnDraw(PaintEventArgs e, DrawControlArgs ca)
         {
@@ -71,13 +82,23 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            State = ControlState.Hover;
+            if (!_mouseDown && !_keyDown)
+                State = ControlState.Hover;
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            State = ControlState.Normal;
+            if (!_mouseDown && !_keyDown)
+                State = ControlState.Normal;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While the left button is held the control has the capture, so moves outside still arrive here.
+            if (_mouseDown)
+                State = ClientRectangle.Contains(e.Location) ? ControlState.Pressed : ControlState.Normal;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -86,20 +107,65 @@
             if (CanFocus)
                 Focus();
             base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && !_keyDown)
+            {
+                _mouseDown = true;
+                State = ControlState.Pressed;
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left)
-                State = ControlState.Pressed;
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
-            State = ClientRectangle.Contains(e.Location) ? ControlState.Hover : ControlState.Normal;
+                _mouseDown = false;
+            // Another button released while a press is held leaves the pressed look alone.
+            if (!_mouseDown && !_keyDown)
+                State = ClientRectangle.Contains(e.Location) ? ControlState.Hover : ControlState.Normal;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // The capture went elsewhere (a dialog, a drop-down, a window switch) before the button came up.
+            if (_mouseDown && !Capture)
+            {
+                _mouseDown = false;
+                State = RestingState;
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             IsMouseFocus = false;
             base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.KeyCode == Keys.Space && !_mouseDown)
+            {
+                _keyDown = true;
+                State = ControlState.Pressed;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && _keyDown)
+            {
+                // Escape drops the press without a click.
+                _keyDown = false;
+                State = RestingState;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_keyDown && e.KeyCode == Keys.Space)
+            {
+                _keyDown = false;
+                State = RestingState;
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -112,12 +178,22 @@
         {
             base.OnLostFocus(e);
             IsMouseFocus = false;
+            if (_keyDown)
+            {
+                // The key-up goes to the new focus owner, so the press ends here without a click.
+                _keyDown = false;
+                State = RestingState;
+            }
             Invalidate(false);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            // A press held when the control is disabled must not come back when it is enabled again.
+            _mouseDown = false;
+            _keyDown = false;
+            State = Enabled && IsHandleCreated ? RestingState : ControlState.Normal;
             Invalidate(false);
         }
     }
